A color swatch can only be picked with the mouse: a left click is the one thing that announces the chosen color group. Someone working from the keyboard cannot choose a color at all, which shuts out users who do not use a pointer. Add an option on the swatch, off by default, that lets it take keyboard focus, be reached with Tab, and be picked with Enter or Space. Listeners should get the same notification as for a click, once per key press even if the key is held. Swatches that do not opt in must behave as today.

Today the swatch announces a choice through SelectedColorGroupChanged, a bubbling routed event, and the way in is ColorBox_OnMouseLeftButtonDown, which does nothing but call RaiseSelectedColorGroupChangedEvent. The header comment says the same: the event is raised when the left-button handler runs. The gap is therefore in the input side only. The code that decides what to send is already separate from the mouse handler, so a second input route can call it without touching what listeners receive.

Two things stand in the way of the keyboard. Nothing in the swatch turns a key press into a selection, and a WPF UserControl is by default neither focusable nor a tab stop, so the swatch itself does not get keys. Handling keys without solving focus would leave the feature unreachable in practice. Both have to follow the same switch, which is why I want one option that controls them together, and not a key handler that callers must pair with two more settings.

I make it a dependency property, AllowKeyboardSelection, registered beside the routed event with a default of false. A palette probably sets up many swatches in markup, and a dependency property can be set there, from a style or through a binding. Turning the behaviour on for everyone would be simpler, but it would put a new tab stop on every swatch in existing windows and change how Tab travels through them. With false as the default, the property-changed callback does not run for a swatch that never sets the option, and its focus settings stay as they are.

In that callback I copy the new value to Focusable and IsTabStop. I use SetCurrentValue instead of plain assignment so that a binding or style on those properties is not replaced by a local value. The cost is that the option has the last word when it changes: if a caller makes a swatch focusable on its own and later switches the option from true to false, focus goes off as well. That seems a fair reading of switching keyboard selection off, and a caller who never uses the option is not affected.

For the keys I override OnKeyDown instead of attaching a handler in markup, which keeps the feature in this class. It leaves early when the option is off, when the base call has already handled the key, or when a modifier is held, so Ctrl+Enter stays free for the window. Enter and Space are the usual activation keys. I mark them as handled, because an unhandled Enter could go on to press a dialog's default button just as the user picks a color.

Held keys need care, since Windows repeats KeyDown. If Enter is held and produces one first press and four repeats, the plain approach would raise the event five times. I raise it only when IsRepeat is false, so listeners hear once, yet the repeats are still marked as handled so that they do not leak to the window either. As a second example, pressing Space on a focused swatch with the option on raises nothing under the present code and raises SelectedColorGroupChanged once afterwards; with the option off it raises nothing in both.

Key events bubble, so an Enter left unhandled by an element inside the swatch also selects the group. I accept that, because it matches a click inside the color box. What still has to be checked is whether the items of ColorBox take focus themselves; if they do, Tab may stop inside the swatch as well as on it.

The header comment must mention the second route, or it becomes false. A test should pin down that the default leaves Focusable and IsTabStop false, that setting the option to true and back moves both, that Enter and Space each raise the event once, that a repeat raises nothing but is handled, and that a left click still raises it whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Shows one color group and, when its left-button handler runs, raises a bubbling
- * SelectedColorGroupChanged routed event with a ColorGroup as source.
+ * SelectedColorGroupChanged routed event with a ColorGroup as source. With
+ * AllowKeyboardSelection set, Enter and Space raise the same event.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,10 @@
             EventManager.RegisterRoutedEvent("SelectedColorGroupChanged", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(ColorSwatch));
 
+        public static readonly DependencyProperty AllowKeyboardSelectionProperty =
+            DependencyProperty.Register("AllowKeyboardSelection", typeof(bool), typeof(ColorSwatch),
+                new PropertyMetadata(false, OnAllowKeyboardSelectionChanged));
+
         public ColorSwatch()
         {
             InitializeComponent();
@@ -32,6 +37,26 @@
             e.Handled = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AllowKeyboardSelection || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Repeats of a held key are handled too, but only the first press selects.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseSelectedColorGroupChangedEvent();
+                }
+            }
+        }
+
         private void ColorBox_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             RaiseSelectedColorGroupChangedEvent();
@@ -41,6 +66,24 @@
         {
             add { AddHandler(SelectedColorGroupChangedEvent, value); }
             remove { RemoveHandler(SelectedColorGroupChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Lets the swatch take keyboard focus and be selected with Enter or Space. Off by default.
+        /// </summary>
+        public bool AllowKeyboardSelection
+        {
+            get { return (bool)GetValue(AllowKeyboardSelectionProperty); }
+            set { SetValue(AllowKeyboardSelectionProperty, value); }
+        }
+
+        private static void OnAllowKeyboardSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A UserControl is by default neither focusable nor a tab stop, so both follow the option.
+            var swatch = (ColorSwatch)d;
+            var allowed = (bool)e.NewValue;
+            swatch.SetCurrentValue(FocusableProperty, allowed);
+            swatch.SetCurrentValue(IsTabStopProperty, allowed);
         }
 
         private void RaiseSelectedColorGroupChangedEvent()
